Page_Load on the movie download page mixes two jobs: working out which file was asked for, and building the download response. The response steps sit deep inside nested conditions, so it is hard to see what is sent and when. Please make the page's decisions readable apart from how a file is sent. Visitors must get exactly the same file name, headers and content as today.

Once File.Exists(filePath) succeeds, Page_Load does everything needed to answer with a file right there: it cuts the file name out of the path, sets the content type, adds the Content-Disposition header and calls TransmitFile. These steps depend only on filePath and the Response object, yet they sit seven braces deep, between the existence check and its else branch. Someone following the conditions has to read through header details to find the matching else, and someone checking the headers has to read past the conditions.

I will move those steps into a private method, SendMovieFile, which takes the path, and leave a single call in the success branch. I keep the File.Exists check in Page_Load because its else branch belongs to the page's decisions. If the method did the check itself, it would have to return a flag or take over the failure answer, and the two concerns would be mixed again. Turning the outer conditions into early returns would also flatten the code, but it would re-indent nearly the whole handler for a less focused gain. A short comment on the method states that the caller checks existence, since that is now a condition between two places.

The name extraction is tempting to replace with Path.GetFileName, but I leave it alone. LastIndexOf looks only for a backslash, while the library method also treats a forward slash as a separator on Windows, so a stored path with mixed separators could produce a different download name. The order also stays as it is: content type first, then the header, then the transmission. The existing comments move along with the statements they explain, and Files_Name keeps its name.

Take "D:\movies\a.rmvb", assuming the file exists. At present the last backslash is at index 9, Substring starts at 10, and the header becomes "attachment; filename=a.rmvb". In SendMovieFile the same expressions receive the same string and give the same header. For a bare "a.rmvb", LastIndexOf returns -1, Substring starts at 0 and the whole value is kept, both before and after. A name with a space, such as "my film.rmvb", is still encoded by HttpUtility.UrlEncode as "my+film.rmvb"; that may look odd in a save dialog, but changing it would be a visible difference and does not belong here.

Nothing changes for callers. The main site tests build the address xiazai.aspx?childID= followed by an id, and Page_Load keeps its signature, so such a request still takes the same route. The new method is private, so other code cannot come to rely on it. A test worth having would request an existing movie and pin the application/octet-stream content type, the exact Content-Disposition value and the body bytes, with one file name containing non-ASCII characters so that the UTF-8 encoding is covered as well.

@@ -59,17 +59,7 @@
 
                             if (File.Exists(filePath))
                             {
-                                // "D:\movies\a.rmvb" gives "a.rmvb"; with no backslash,
-                                // LastIndexOf returns -1 and the whole path is kept.
-                                string Files_Name = filePath.Substring(filePath.LastIndexOf("\\") + 1);
-
-                                Response.ContentType = "application/octet-stream";//指明response的类型，此属性使得客户端WEB显示下载窗体
-                                //添加头信息，指定要存储的名字
-                                Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(Files_Name, System.Text.Encoding.UTF8));
-
-                                // TransmitFile sends the file without loading it into server
-                                // memory.
-                                Response.TransmitFile(filePath);//直接写硬盘文件地址方式下载
+                                SendMovieFile(filePath);
                             }
                             else
                             {
@@ -100,4 +90,20 @@
             }
         }
     }
+
+    // Answers the request with the file at filePath as a download. The caller checks that the
+    // file exists.
+    private void SendMovieFile(string filePath)
+    {
+        // "D:\movies\a.rmvb" gives "a.rmvb"; with no backslash, LastIndexOf returns -1 and the
+        // whole path is kept.
+        string Files_Name = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+
+        Response.ContentType = "application/octet-stream";//指明response的类型，此属性使得客户端WEB显示下载窗体
+        //添加头信息，指定要存储的名字
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(Files_Name, System.Text.Encoding.UTF8));
+
+        // TransmitFile sends the file without loading it into server memory.
+        Response.TransmitFile(filePath);//直接写硬盘文件地址方式下载
+    }
 }
